The command that removes faulty heating-surface assignments takes only one list of surface numbers per run. Each run empties the whole message list and announces a change. Handling several faulty lists therefore means several runs, and the first run already wipes the messages that belong to the others.

A caller should be able to hand over further lists before starting, and have all of them removed in one deletion, with one clearing of the messages and one change event. Callers that only assign the single list must keep working. A run without any numbers should leave the messages alone and announce nothing.

The command has a single input, the settable property HeizflaechenNummern. GetUserInput returns true when that sequence is non-null and has at least one element, and ExecuteNonInteractive passes the same sequence to DeleteFaultyZuordnungen. Because it is a plain get and set property, a second assignment replaces the first, so a caller with two faulty lists either joins them itself or runs the command twice.

Running it twice is awkward because of what else a run does. ExecuteNonInteractive calls Clear on the whole message collection, not just on entries that concern the supplied numbers, and it publishes a HeizflächenZuordnungChangedEvent every time. After the first of two runs, the messages about the second list are gone although its assignments still exist. Listeners are also told about a change while half of the work is outstanding.

I add AddHeizflaechenNummern, which appends a list to a private collection, and leave HeizflaechenNummern as it is. Turning the property into an accumulating setter would be smaller, but then an assignment would no longer replace the earlier value, which is surprising for a property and changes its present meaning. The existing quick fix resolves this command through ICommandInterpreter and probably assigns the property, so that path must stay compatible. Selectively removing messages instead of clearing them would need a link between a message and its numbers, and nothing in this code offers one.

Both inputs meet in one helper, CollectHeizflaechenNummern, so that GetUserInput and ExecuteNonInteractive cannot disagree about what was supplied. It copies the assigned sequence first, treating null as empty, and then appends the added numbers that are not already in it. The assigned sequence keeps its order and any repeated elements, so a caller who only uses the property sends the provider the same elements as before. Except also drops repetitions among the added numbers. It relies on the equality of HeizflächenNummerMitDocumentGuid, which still has to be checked: if that type only compares references, two separate objects for the same surface both reach the provider.

Take A, B and C as surface numbers with their document GUIDs. If a caller assigns A and B and later assigns B and C, the present code hands only B and C to the provider, and A is silently forgotten. With the new method the caller assigns A and B and adds B and C. If both B values compare equal, the provider receives A, B and C in one call, the messages are cleared once and one event is published.

The order inside ExecuteNonInteractive matters. Today the messages are cleared before the provider enumerates HeizflaechenNummern, so a lazily evaluated sequence that draws on those messages could come out empty at that point. I collect the numbers into a list before Clear, which removes that dependency. I keep Clear ahead of the deletion, because the provider may write messages of its own and clearing afterwards would erase them.

The case without numbers needs a decision as well. If ExecuteNonInteractive is called directly while HeizflaechenNummern is null, the present code clears the messages and passes null to the provider. If the sequence is empty, the code still clears the messages and publishes the event. GetUserInput already treats both cases as nothing to do, so ExecuteNonInteractive now returns before it touches anything. This is a visible difference for a direct caller, and it is the one the task asks for.

The added numbers must not leak into a later run of the same instance, so they are emptied once the deletion has returned and before the event goes out. A handler that reacts to the event by using the command again then starts without the old additions. If the deletion throws, the additions are kept and the run can be repeated, although the messages have already been cleared by then, as happens today. The assigned property keeps its value after a run, as it does now. Passing null to AddHeizflaechenNummern raises the ArgumentNullException that List.AddRange throws, which seems right for a method whose only purpose is to supply numbers.

Tests should pin down that an assigned list alone reaches the provider unchanged, that an assigned and an added list arrive together in one call, and that added numbers alone make GetUserInput return true. They should also check that a second run does not repeat earlier additions, and that a run without numbers neither clears the messages nor publishes. A lazy sequence that reads from the message collection makes a good case for the order of collecting and clearing.

@@ -1,8 +1,10 @@
 /*
  * Removes heating-surface assignments listed as faulty, given as surface numbers paired with
- * document GUIDs. GetUserInput only checks that such numbers were supplied; ExecuteNonInteractive
- * clears the heating-load messages, asks the provider to delete the assignments while drawing
- * modifications are ignored, then publishes an assignment-changed event without a handle.
+ * document GUIDs. The numbers come from HeizflaechenNummern and from any lists added with
+ * AddHeizflaechenNummern. GetUserInput only checks that such numbers were supplied, and
+ * ExecuteNonInteractive does nothing without them. Otherwise it clears the heating-load messages,
+ * asks the provider to delete all the assignments in one call while drawing modifications are
+ * ignored, then publishes a single assignment-changed event without a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         /// </summary>
         private readonly Func<Common.UiServices.Messages.IMessageCollection> _messageCollection;
         private readonly IGlobalEventAggregator _documentEventAggregator;
+        private readonly List<HeizflächenNummerMitDocumentGuid> _weitereHeizflaechenNummern =
+            new List<HeizflächenNummerMitDocumentGuid>();
 
         #region Public Properties
 
+        /// <summary>
+        /// Assigning replaces the previous sequence, but leaves lists added with
+        /// AddHeizflaechenNummern in place.
+        /// </summary>
         public IEnumerable<HeizflächenNummerMitDocumentGuid> HeizflaechenNummern
         {
             get; set;
@@ -53,22 +61,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds a further list to the next run, in addition to HeizflaechenNummern. Added numbers
+        /// are dropped once they have been deleted.
+        /// </summary>
+        public void AddHeizflaechenNummern(IEnumerable<HeizflächenNummerMitDocumentGuid> heizflaechenNummern)
+        {
+            _weitereHeizflaechenNummern.AddRange(heizflaechenNummern);
+        }
+
         public override bool GetUserInput()
         {
-            // There is no prompt: the list must be preset by the caller, and a null or empty list
-            // ends the command without executing.
-            return HeizflaechenNummern != null &&
-                HeizflaechenNummern.Any();
+            // There is no prompt: the numbers must be preset by the caller, and without any
+            // the command ends without executing.
+            return CollectHeizflaechenNummern().Any();
         }
 
         public override void ExecuteNonInteractive()
         {
+            // Collected before the messages are cleared, as a lazy sequence may still read them.
+            var heizflaechenNummern = CollectHeizflaechenNummern();
+            if (!heizflaechenNummern.Any())
+            {
+                return;
+            }
+
             using (new IgnoreCadDocumentModificationsSection(CadDocument.Drawing))
             {
                 _messageCollection().Clear();
 
-                HeizflaechenProvider.GetInstance().DeleteFaultyZuordnungen(HeizflaechenNummern);
+                HeizflaechenProvider.GetInstance().DeleteFaultyZuordnungen(heizflaechenNummern);
             }
+            // Not reached if the deletion throws, so the added numbers stay for another attempt.
+            _weitereHeizflaechenNummern.Clear();
             _documentEventAggregator.Publish(new HeizflächenZuordnungChangedEvent());
         }
 
@@ -80,6 +105,21 @@
         {
             return (HeizlastGewerkViewModelAlt != null && HeizflaechenProvider.HasInstance());
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the assigned sequence unchanged and appends the added numbers it lacks.
+        /// </summary>
+        private List<HeizflächenNummerMitDocumentGuid> CollectHeizflaechenNummern()
+        {
+            var heizflaechenNummern =
+                (HeizflaechenNummern ?? Enumerable.Empty<HeizflächenNummerMitDocumentGuid>()).ToList();
+            heizflaechenNummern.AddRange(_weitereHeizflaechenNummern.Except(heizflaechenNummern).ToList());
+            return heizflaechenNummern;
+        }
         #endregion
     }
 }
